The demo's WhatsApp window status is not a real window. A conversation counts as expired only if its contact has one particular seeded name. Every other conversation reports 50000 seconds left, including web chats, phone calls and ids that do not exist. A text reply to an expired conversation is still accepted and recorded.

The window should follow the timeline instead: 24 hours from the customer's latest inbound message, with the real time remaining. Channels other than WhatsApp should always report the window open. An unknown id should answer "not found". A text reply sent while the window is closed should be refused, so the demo inbox behaves the way the live service does.

The `ConvWindowStatus` branch decides expiry with `Find(id)?.ContactName == "Lucía Fernández"`. It hardcodes `seconds_remaining` to either 0 or 50000. Nothing in that decision looks at messages or time. The value is tied to a seeded display name rather than to what the window actually measures, which is how long ago the customer last wrote. The seed comment for conversation 504 says as much: the branch treats that contact as expired "by contact name".

Several things follow from that. Conversation 505 has its customer message at `Ago(1260)`, which is 21 hours old, yet it reports 50000 seconds left instead of roughly three hours. Conversation 501's customer wrote four minutes ago, and it also reports 50000 seconds instead of nearly a full day. An unknown id such as 999 gets `success = true` and an open window, unlike the other id-based branches apart from `ConvMessages`, which answer "Conversación no encontrada". The `ConvSend` branch also ignores the window completely. A reply to 504 is recorded, marks the conversation Active and moves the preview, while the status endpoint says the window is shut. The demo therefore contradicts itself.

The rule I want is the standard one: the window lasts 24 hours from the customer's latest inbound message. It is open while time remains. A customer who has never written leaves it closed. I keep the length in one `ServiceWindow` value next to the other file-level constants, so the status branch and the send guard cannot drift apart.

To find "latest", I look for the message with the greatest `CreatedAt` among those with `Direction == MessageDirection.Inbound` and `SenderType == "customer"`. I don't simply take the last one in the list. The `Msgs` lists are in id order, and the seeding doesn't always add messages chronologically. Conversation 503 is the clear case: the expired photo at `Ago(144000)` is added to 503's list before its real thread at `Ago(62)`–`Ago(60)`. Taking `Max` over the creation times handles that ordering correctly. Projecting to `DateTime?` before `Max` makes an empty sequence give null instead of throwing.

I restrict the sender type to "customer" on purpose. Web chat turns use "visitor", and phone calls use an empty sender type. Those channels have no messaging window, so I don't want their inbound lines to count. I also don't want them to come out as closed. For them, the status branch reports the window open with the full window of 86400 seconds, not the old arbitrary 50000. The send guard applies only to `ConversationChannel.WhatsApp`, so web chat and voice sends behave exactly as they do now.

I put the calculation in one helper, `WindowSeconds`, which returns whole seconds and never goes below zero. The status branch and the send guard then share a single definition of "open": more than zero seconds left. I considered having the helper return a `TimeSpan?` and letting each caller compare it. That would leave an edge where, with half a second left, the status rounds down to 0 and reports closed while the send guard, comparing against `TimeSpan.Zero`, still accepts. Returning the integer both sides use removes that gap. The helper reads `Msgs` without locking, like `Find` and `Add`, because both callers are inside `Response`'s lock.

In the status branch, I look the conversation up first and fail with the usual "Conversación no encontrada" when it is missing. That brings the branch in line with the others and stops it reporting an open window for a conversation that doesn't exist. The `channel` field and `template_configured` stay exactly as they are, because the client may rely on that shape. Only `open` and `seconds_remaining` now come from the timeline. The anonymous object keeps its property names and order, so the serialised JSON has the same layout.

For `ConvSend`, the guard goes right after the not-found check and before `Add`. A refused reply therefore records no message and does not touch status, operator or preview. The refusal uses the existing `Fail` envelope with a Spanish message, like the other errors in this branch set. I considered whether the guard should only block when the body is plain text and let templates through. The send request body the branch reads carries no template marker. Every send here is a free-text reply, so refusing all of them on a closed window matches what the provider enforces.

Uploads go through `Upload`, which returns a `ChatAttachment` to `UploadJson` rather than an envelope. Refusing there would need a different failure path that the attachment service probably doesn't expect. I leave uploads alone, and the task speaks only of text replies.

Concrete values, at seeding time. For 504, the only customer message is at `Ago(1800)`, which is 30 hours ago. The window ended six hours ago, so the helper gives 0: `open` is false and `seconds_remaining` is 0, the same answer as today but now for the right reason. For 505, the customer wrote at `Ago(1260)`, so the new answer is open with about 10800 seconds instead of 50000. For 503, the latest customer message is at `Ago(60)`, giving about 82800 seconds. The 144000-minute-old photo does not drag it closed. For 601, a web chat, the answer goes from 50000 to 86400, still open. For id 999, the answer goes from a successful open window to the not-found failure.

For sending, a `ConvSend` to 504 today appends an outbound "operator" message and keeps the conversation Active. Afterwards it returns `success = false` with the window error, and the message list for 504 is unchanged. A send to 505 is still allowed even though that conversation is Closed. Reopening a closed conversation whose window is still open is existing behaviour, and I keep it.

Two seed comments need attention. The comment on 504 about the name-based rule becomes false, so I rewrite it to say the window is past because the only customer message is 30 hours old. I also note on 505 that its window is still open with about three hours left, so that nobody later "fixes" that timestamp thinking the closed conversation should have an expired window. The seeded times themselves stay as they are.

A test should pin several things. 504 reports closed with 0 seconds. 505 reports open with a remaining time just under 10800 seconds. 503's remaining time reflects its `Ago(60)` message and not its oldest one. A web chat reports open with 86400. An unknown id fails. A `ConvSend` to 504 fails and leaves the message count and the conversation record unchanged, while a send to 501 still succeeds and takes the chat. Because the remaining time depends on `DateTime.Now`, a test should assert ranges rather than exact seconds.

@@ -56,6 +56,11 @@
     /// </summary>
     private const string DemoAudioMime = "audio/wav";
     private const string DemoAudioExt = ".wav";
+    /// <summary>
+    /// How long a WhatsApp conversation accepts free-text replies after the customer's latest
+    /// inbound message. Once it has passed, only templates may be sent.
+    /// </summary>
+    private static readonly TimeSpan ServiceWindow = TimeSpan.FromHours(24);
     /// <summary>
     /// The only agents the demo knows. Conv looks an operator id up here with First, so seeding an
     /// id not listed would throw. Transfers and the agents listing read names and roles from here
@@ -453,11 +458,14 @@
         // ---- 4. WhatsApp whose messaging window has expired ----
         _convs.Add(Conv(504, ConversationChannel.WhatsApp, ConversationStatus.Active,
             "Lucía Fernández", "+44 7700 900104", 1800, 0, Me));
-        // The window-status branch treats this contact as expired, by contact name.
+        // The only customer message is 30 hours old, so the 24-hour window has already passed
+        // and free-text replies are refused.
         Add(504, MessageDirection.Inbound, "customer", "Lucía Fernández",
             "Gracias, ya funciona todo", delivery: null, at: Ago(1800));
 
         // ---- 5. WhatsApp answered by the AI, closed ----
+        // The customer wrote 21 hours ago, so although the conversation is closed its window
+        // still has about three hours left.
         _convs.Add(Conv(505, ConversationChannel.WhatsApp, ConversationStatus.Closed,
             "Ana Torres", "+44 7700 900105", 1200, 0,
             closedAt: Ago(1200)));
@@ -598,17 +606,21 @@
 
                 case EndpointKind.ConvWindowStatus:
                 {
-                    // Only the seeded contact's conversation reports a closed window. Any other
-                    // id, including unknown ones, reports it open with 50000 seconds left.
-                    var expired = Find(id)?.ContactName == "Lucía Fernández";
+                    var c = Find(id);
+                    if (c is null) return Fail("Conversación no encontrada");
+                    // Only WhatsApp has a messaging window, measured from the customer's latest
+                    // message. Other channels always report it open with the full window left.
+                    var seconds = c.Channel == ConversationChannel.WhatsApp
+                        ? WindowSeconds(id)
+                        : (int)ServiceWindow.TotalSeconds;
                     return Json.Serialize(new
                     {
                         success = true,
                         channel = "whatsapp",
                         window = new
                         {
-                            open = !expired,
-                            seconds_remaining = expired ? 0 : 50000,
+                            open = seconds > 0,
+                            seconds_remaining = seconds,
                             template_configured = true,
                         },
                     });
@@ -618,6 +630,10 @@
                 {
                     var c = Find(id);
                     if (c is null) return Fail("Conversación no encontrada");
+                    // Outside the WhatsApp window the provider only accepts templates, so a
+                    // free-text reply is refused and nothing is recorded or changed.
+                    if (c.Channel == ConversationChannel.WhatsApp && WindowSeconds(id) == 0)
+                        return Fail("La ventana de 24 horas está cerrada; solo se pueden enviar plantillas");
                     // A missing body becomes empty text. The message is still recorded.
                     var text = Str(body, "body") ?? "";
                     var lang = Str(body, "customer_language");
@@ -764,6 +780,24 @@
         return i < 0 || !int.TryParse(path[(i + 9)..].Split('&')[0], out var n) ? 0 : n;
     }
 
+    /// <summary>
+    /// Whole seconds left in a conversation's WhatsApp window: 24 hours from the customer's
+    /// latest inbound message. Zero once it has passed or when the customer never wrote, so a
+    /// window counts as open only while this is above zero. Callers must hold Lock.
+    /// </summary>
+    static int WindowSeconds(int convId)
+    {
+        // The latest by time rather than the last in the list: seeded messages are not always
+        // added in chronological order.
+        var last = Msgs.GetValueOrDefault(convId, new List<ChatMessage>())
+            .Where(m => m.Direction == MessageDirection.Inbound && m.SenderType == "customer")
+            .Select(m => (DateTime?)m.CreatedAt)
+            .Max();
+        if (last is null) return 0;
+        var left = last.Value + ServiceWindow - DateTime.Now;
+        return left > TimeSpan.Zero ? (int)left.TotalSeconds : 0;
+    }
+
     static Conversation? Find(int id) => _convs!.FirstOrDefault(c => c.Id == id);
 
     /// <summary>
